Choosing a PtorOn/Prisa combination for the NushatShiluvFrom2012 groups in BH_WiseRet_MainUnit_For_UnUsedPrishaOptions means spelling that combination into three long method names: Validate, Fill and Execute. Nothing ties the three together, so a caller can pair the Validate of one combination with the Execute of another and still compile. For SimpleGuiLevel, UsingTagmulimKizva and UsingTagmulimHon, let a caller choose the combination once, as a value, and get its three matching steps back without running them. An unknown combination should be refused with an exception. Every existing method must keep its name, signature and behaviour. The MimushKerenHishtalmut methods stay as they are.

The class is a flat collection of step methods. Its header comment says that they come in sets of three for each combination of name segments, that all take the same four arguments, that nine of the Execute methods add a withReset flag, and that no body holds a statement. The combination itself, such as PtorOnManak_YesPrisa or PtorOnKizva_NoPrisa, exists only as a piece of each method name. No value stands for it, so it cannot be stored, passed along or switched on.

That is the root of the awkwardness. A caller who has decided on PtorOnKizva_NoPrisa for UsingTagmulimKizva has to carry the decision into a Validate name, a Fill name and an Execute name, each well over a hundred characters long and differing from its neighbours by one segment near the end. The form code does this today: it names all nine UsingTagmulimKizva steps and all nine UsingTagmulimHon steps directly. The choice is probably repeated once per step there, though how that code branches still has to be checked.

A slip in one of those names gives no signal. Validate and Fill have the same parameter list in every combination, and so do the nine Execute methods with withReset, so a mismatched pair compiles cleanly. Since the bodies are empty, it also runs without any visible difference. The mistake would surface only once one of these steps gains a real body, which is the worst moment to find that a caller has been pairing the wrong ones.

I want the combination to become a value and the three steps of a combination to travel together. So I add an enum with the three combinations these groups cover, a small class that holds a Validate, a Fill and an Execute delegate, and one lookup method per group that turns the enum value into that class. The caller decides once, keeps the result, and calls each step when the form reaches it.

Returning the steps matters more than it may seem. A method that took the combination and ran Validate, Fill and Execute in a row would be shorter to use, but the names suggest that the steps belong to different moments: preliminary data is filled before the user types, and Execute belongs after the data is entered. Running them together would take that timing away from the form. Handing back delegates leaves the timing where it is and fixes only the selection.

Another possibility is one dispatching method per step and group, nine in all, each with its own switch. That would still let a caller pass one combination to the Validate dispatcher and another to the Execute dispatcher, so the pairing problem would survive in a new shape. It would also spread the mapping over nine switches, whereas three lookups keep each group's mapping on one screen.

I keep one lookup per group and do not add a second enum for the group. The group names SimpleGuiLevel, UsingTagmulimKizva and UsingTagmulimHon say which flow the form is in, and a form handler presumably knows that statically. The combination is the part that depends on user choices. Each lookup therefore carries its group in its name, in the same style as the steps it returns, and takes only the combination.

Take UsingTagmulimKizva with PtorOnKizva_NoPrisa. Today the caller writes three names ending in NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call or its _Call variant, and has to get all three right. With the lookup, passing T_BH_WiseRet_PtorPrisa_Option.PtorOnKizva_NoPrisa gives an object whose Validate, FillReadOnlyPreliminaryData and Execute_AfterEnterData point at exactly those three methods. Invoking them does what the direct calls do, which is nothing, with withReset true or false.

The other case worth settling is a value that names no combination. The enum members start at 1, so a variable left at its default of 0 is none of them. If PtorOnManak_YesPrisa were 0, a forgotten assignment would quietly select it, which is the kind of silent mismatch I am trying to remove. In the lookup a 0, or a cast 7, falls to the default branch and raises ArgumentOutOfRangeException naming the option parameter and carrying the offending value. Only code that uses the lookups can meet that exception, because the existing methods never go through them.

I declare two delegate types of my own and leave Action alone. The Execute steps have five parameters, and the five-argument Action arrived only with .NET Framework 4; I do not want this file to decide the minimum framework for the whole program. Named delegates also keep the parameter names, so someone invoking the Execute step sees withReset and not an anonymous bool. For the same caution I pass the parameter name to the exception as a plain string and use plain readonly fields, which older compilers accept.

MimushKerenHishtalmut stays outside this. Its names carry NushatShiluvTil2012, and its Execute has no withReset parameter, so it does not fit the five-argument delegate. Wrapping it in an adapter that drops the flag would hide that difference from the caller. Its PtorOnManak_YesPrisa combination also has only a Validate method, so there is no full set to return. I note on its Execute method that it is still called by name, so that its absence from the lookups reads as a decision.

Several comments need to follow. The header claims that every entry point returns without reading an argument and that no body holds a statement; the lookups read their option and do have bodies, so the header has to speak of step methods and then describe the lookups. The remark about choosing between two Validate methods by name segment should cover the lookup too. The comments that speak of the UsingTagmulimKizva and UsingTagmulimHon methods as all sharing one parameter list, or all having empty bodies, should speak of steps, and so should the closing comparison with "the rest". I put each lookup ahead of its group so that it introduces the steps it returns.

Compatibility is simple because everything is additive. The existing methods keep their names, parameter lists and empty bodies, so the form code compiles and behaves as before. The lookups refer to the steps as method groups, so looking up a set runs none of them. The constructor of the step holder is internal, which keeps the lookups as the way other assemblies obtain a set.

A test cannot tell the steps apart by effect while they are empty, so it should look at where the delegates point. For each of the three groups and three combinations, Validate.Method.Name, FillReadOnlyPreliminaryData.Method.Name and Execute_AfterEnterData.Method.Name should equal the expected names. The Validate and Fill comparison deserves particular care, because those two share a delegate type and the compiler would not notice them swapped in a lookup. The same test should confirm that 0 and an out-of-range cast raise ArgumentOutOfRangeException with the parameter name option in all three lookups.

@@ -1,13 +1,15 @@
 
 /*
- * Declares entry points on the static partial class BH_WiseRet_MainUnit_For_UnUsedPrishaOptions,
- * and every one of them returns at once without reading or changing any argument. The methods come
+ * Declares step methods on the static partial class BH_WiseRet_MainUnit_For_UnUsedPrishaOptions,
+ * and every one of them returns at once without reading or changing any argument. The steps come
  * in sets of three for each combination of name segments: a Validate method, a
  * FillReadOnlyPreliminaryData method and an Execute...AfterEnterData method. All take the same
- * four arguments, and nine of the Execute methods add a withReset flag. No fields are declared
- * here and no body holds a statement, so the calls share no state, need no particular order and
- * can be repeated with no effect.
+ * four arguments, and nine of the Execute methods add a withReset flag. No step body holds a
+ * statement, so the steps share no state, need no particular order and can be repeated with no
+ * effect. Three GetSteps lookups, one for each NushatShiluvFrom2012 group, return the matching
+ * three steps of a chosen PtorOn/Prisa combination without calling them.
  */
+using System;
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -25,6 +27,76 @@
     public static partial class BH_WiseRet_MainUnit_For_UnUsedPrishaOptions
     {
         /// <summary>
+        /// The PtorOn/Prisa combinations of the NushatShiluvFrom2012 groups. Numbering starts at 1,
+        /// so a value that was never set names no combination and the lookups refuse it.
+        /// </summary>
+        public enum T_BH_WiseRet_PtorPrisa_Option
+        {
+            PtorOnManak_YesPrisa = 1,
+            PtorOnKizva_NoPrisa = 2,
+            PtorOnKizva_YesPrisa = 3
+        }
+
+        /// <summary>Shape shared by the Validate and Fill steps.</summary>
+        public delegate void T_BH_WiseRet_GuiStep_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+            T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification);
+
+        /// <summary>Shape of the Execute steps that take withReset.</summary>
+        public delegate void T_BH_WiseRet_ExecuteStep_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
+            T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
+            T_BH_ErrorData ref_bH_WiseRet_MainUnit_ErrorData,
+            T_BH_FormIdentification ref_bH_WiseRet_MainUnit_ReturnFormIdentification,
+            bool withReset);
+
+        /// <summary>
+        /// The three steps that belong to one PtorOn/Prisa combination of one group.
+        /// </summary>
+        public sealed class T_BH_WiseRet_PtorPrisa_Steps
+        {
+            public readonly T_BH_WiseRet_GuiStep_Call Validate;
+            public readonly T_BH_WiseRet_GuiStep_Call FillReadOnlyPreliminaryData;
+            public readonly T_BH_WiseRet_ExecuteStep_Call Execute_AfterEnterData;
+
+            internal T_BH_WiseRet_PtorPrisa_Steps(T_BH_WiseRet_GuiStep_Call validate,
+                T_BH_WiseRet_GuiStep_Call fillReadOnlyPreliminaryData,
+                T_BH_WiseRet_ExecuteStep_Call execute_AfterEnterData)
+            {
+                Validate = validate;
+                FillReadOnlyPreliminaryData = fillReadOnlyPreliminaryData;
+                Execute_AfterEnterData = execute_AfterEnterData;
+            }
+        }
+
+
+        /// <summary>
+        /// Returns the SimpleGuiLevel steps of the given combination without calling them. Throws
+        /// ArgumentOutOfRangeException when option names no combination.
+        /// </summary>
+        public static T_BH_WiseRet_PtorPrisa_Steps P_BH_WiseRet_GetSteps_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012(T_BH_WiseRet_PtorPrisa_Option option)
+        {
+            switch (option)
+            {
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnManak_YesPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call);
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnKizva_NoPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call,
+                        P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call);
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnKizva_YesPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call);
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "No steps exist for this PtorOn/Prisa combination.");
+            }
+        }//P_BH_WiseRet_GetSteps_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012
+
+
+        /// <summary>
         /// Validate step for the SimpleGuiLevel, PtorOnManak_YesPrisa set. Nothing is written to
         /// ref_bH_WiseRet_MainUnit_ErrorData, so a caller that checks it afterwards sees only what
         /// it held before the call. A null value for any parameter does not throw, because no
@@ -68,7 +140,8 @@
         /// <summary>
         /// Validate step for the SimpleGuiLevel, PtorOnKizva_NoPrisa set. Its signature matches the
         /// PtorOnManak_YesPrisa Validate method, and its body holds no statements either. Choosing
-        /// between the two by name segment therefore makes no difference when it runs.
+        /// between the two, by name segment or through the GetSteps lookup, therefore makes no
+        /// difference when it runs.
         /// </summary>
         public static void P_BH_WiseRet_Validate_SimpleGuiLevel_TagmulimAndKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
             T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
@@ -145,8 +218,34 @@
 
 
         /// <summary>
+        /// Returns the UsingTagmulimKizva steps of the given combination without calling them.
+        /// Throws ArgumentOutOfRangeException when option names no combination.
+        /// </summary>
+        public static T_BH_WiseRet_PtorPrisa_Steps P_BH_WiseRet_GetSteps_UsingTagmulimKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012(T_BH_WiseRet_PtorPrisa_Option option)
+        {
+            switch (option)
+            {
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnManak_YesPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_UsingTagmulimKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_UsingTagmulimKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call);
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnKizva_NoPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_UsingTagmulimKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call,
+                        P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_UsingTagmulimKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call);
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnKizva_YesPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_UsingTagmulimKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_UsingTagmulimKizvaEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_UsingTagmulimKizvaEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call);
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "No steps exist for this PtorOn/Prisa combination.");
+            }
+        }//P_BH_WiseRet_GetSteps_UsingTagmulimKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012
+
+
+        /// <summary>
         /// Validate step for the UsingTagmulimKizva, PtorOnManak_YesPrisa set. These
-        /// UsingTagmulimKizva methods use the same parameter list as the SimpleGuiLevel methods, so
+        /// UsingTagmulimKizva steps use the same parameter list as the SimpleGuiLevel steps, so
         /// a caller can pass the same four objects to either.
         /// </summary>
         public static void P_BH_WiseRet_Validate_UsingTagmulimKizvaEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
@@ -265,8 +364,34 @@
 
 
         /// <summary>
+        /// Returns the UsingTagmulimHon steps of the given combination without calling them. Throws
+        /// ArgumentOutOfRangeException when option names no combination.
+        /// </summary>
+        public static T_BH_WiseRet_PtorPrisa_Steps P_BH_WiseRet_GetSteps_UsingTagmulimHonEventForAzivatAvodaEvent_NushatShiluvFrom2012(T_BH_WiseRet_PtorPrisa_Option option)
+        {
+            switch (option)
+            {
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnManak_YesPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_UsingTagmulimHonEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_UsingTagmulimHonEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_UsingTagmulimHonEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnManak_YesPrisa_Call);
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnKizva_NoPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_UsingTagmulimHonEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call,
+                        P_BH_WiseRet_UsingTagmulimHonEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_UsingTagmulimHonEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_NoPrisa_Call);
+                case T_BH_WiseRet_PtorPrisa_Option.PtorOnKizva_YesPrisa:
+                    return new T_BH_WiseRet_PtorPrisa_Steps(P_BH_WiseRet_Validate_UsingTagmulimHonEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_UsingTagmulimHonEventForAzivatAvodaEvent_FillReadOnlyPreliminaryData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_GUI_Call,
+                        P_BH_WiseRet_Execute_UsingTagmulimHonEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvFrom2012_PtorOnKizva_YesPrisa_Call);
+                default:
+                    throw new ArgumentOutOfRangeException("option", option, "No steps exist for this PtorOn/Prisa combination.");
+            }
+        }//P_BH_WiseRet_GetSteps_UsingTagmulimHonEventForAzivatAvodaEvent_NushatShiluvFrom2012
+
+
+        /// <summary>
         /// Validate step for the UsingTagmulimHon, PtorOnManak_YesPrisa set. These UsingTagmulimHon
-        /// methods repeat the three PtorOn/Prisa combinations with the same four-parameter list.
+        /// steps repeat the three PtorOn/Prisa combinations with the same four-parameter list.
         /// Their bodies are also empty.
         /// </summary>
         public static void P_BH_WiseRet_Validate_UsingTagmulimHonEventForAzivatAvodaEvent_NushatShiluvFrom2012_PtorOnManak_YesPrisa_GUI_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
@@ -411,7 +536,8 @@
         /// <summary>
         /// Execute step for the MimushKerenHishtalmut, PtorOnManak_NoPrisa set. Unlike the Execute
         /// methods above, it has no withReset parameter, so a caller that passes that flag to the
-        /// others must call this one with four arguments only.
+        /// others must call this one with four arguments only. For the same reason no GetSteps
+        /// lookup returns it, and callers name it directly.
         /// </summary>
         public static void P_BH_WiseRet_Execute_MimushKerenHishtalmutEventForAzivatAvodaEvent_AfterEnterData_NushatShiluvTil2012_PtorOnManak_NoPrisa_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
             T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
@@ -426,7 +552,8 @@
         /// <summary>
         /// Validate method for the MimushKerenHishtalmut, PtorOnManak_YesPrisa combination. It is
         /// the only method for that combination in this class and has no matching Fill or Execute
-        /// method here. Like the rest, it returns without reading or writing its arguments.
+        /// method here. Like the other step methods, it returns without reading or writing its
+        /// arguments.
         /// </summary>
         public static void P_BH_WiseRet_Validate_MimushKerenHishtalmutEventForAzivatAvodaEvent_NushatShiluvTil2012_PtorOnManak_YesPrisa_GUI_Call(T_BH_WiseRet_UserDef_Kelet bH_WiseRet_MainUnit_UserDef_Kelet,
             T_BH_WiseRet_Kelet ref_bH_WiseRet_MainUnit_Kelet,
